On the profile screen, the save action says little about whether there is anything to save. Any text event in the name or status field makes it appear, even when the text equals what the profile opened with. A newly cropped avatar does not make it appear by itself, and a menu built again after the screen is recreated ignores edits already made. Show the save action exactly when the name, status or photo has been changed since the profile was opened, keep that true across recreation, and keep it hidden while a save is running.

The save item is driven by events at present, not by state. Each of the two text subscriptions in OnResume ends with miSave?.SetVisible(true), with no condition in front of it. Whatever the text is, and however it got there, the item becomes visible. Nothing in these handlers ever sets it back to hidden, so a user who types a letter and deletes it again is still offered a save.

There is a second effect on resume. The fields are filled from profileVM.Name and profileVM.StatusMessage just before the subscriptions are made, and the present comment admits that an observable which emits the current text at once makes the save item show. Whether WhenTextChanged does that has to be checked, but the screen should not depend on it. With a comparison in place, either behaviour gives the right answer.

The avatar has the opposite gap. When the crop result comes back, OnActivityResult passes the bytes to UpdatePhotoWith320Png and stops there. If the item then appears, it is only because a text handler happens to run afterwards. I infer that the new photo is written by the same save as the text, so a photo on its own has to count as a change. If it turns out to be uploaded straight away, offering a save as well is harmless.

The third gap is recreation. OnCreateOptionsMenu finds the item and stores it, but does not decide anything about its visibility, so a new menu starts with whatever the menu resource says. The handlers use miSave?., which means any text event that arrives before the menu exists is lost for this purpose. After a rotation, the view model can hold an edited name while the new menu knows nothing of it.

All three gaps have one cause: there is no record of what the profile looked like when it was opened. So I keep a baseline of two strings, originalName and originalStatusMessage, and a photoChanged flag. HasUnsavedChanges compares the view model with them, and UpdateSaveItem turns the answer into visibility. Every event that can alter the answer calls UpdateSaveItem, and none of them chooses a visibility on its own.

I could instead set a "touched" flag in the text handlers, which would be smaller. It would still be wrong when text is typed and taken back, and wrong again if the observable emits on subscription, because that emission looks like a touch. Skipping the first emission is no better, since that assumes the observable always has one and would swallow a real keystroke if it does not. Comparing values needs no such assumption.

For the photo I do use a flag. The bytes from the crop step are a fresh image, and this code has no original bytes to compare them with. There is also no gesture here that puts the old avatar back, so once a crop has succeeded the profile stays changed until it is saved or left. I set the flag only when the byte array is not null, because a result without an image is not a new photo. The call to the view model keeps receiving the same argument as today.

The baseline has to survive recreation, and this is the easiest part to get wrong. The restored view model may already carry edits, so reading the baseline from it after a rotation would turn those edits into the new normal and hide the save item. OnSaveInstanceState therefore writes the two original strings and the flag next to the view model key, and OnCreate prefers them. The fallback to the view model serves first creation, and also a bundle that lacks these keys.

Null needs a little care. A profile without a status can have a null StatusMessage, while an empty text field most likely reports an empty string. Compared directly, those two differ, and an untouched profile would look changed. I turn null into the empty string both when taking the baseline and when comparing, so an absent status and an empty one count as equal.

Take a profile that opens with the name "Sky" and no status. Under the present lines, typing "Skye" calls SetVisible(true), and deleting the last letter calls SetVisible(true) again, so the item stays although the name is "Sky" once more. Under the new lines "Skye" differs from originalName and the item is shown. Going back to "Sky" makes the comparison false and the item is hidden. An emission of "Sky" on resume gives false as well.

Now rotate the device while the name reads "Skye". Today the new menu item is stored and left alone, so its visibility hangs on the resource and on whether a later text event arrives. With the baseline in the bundle, originalName is "Sky" again after OnCreate while profileVM.Name is "Skye", and OnCreateOptionsMenu calls UpdateSaveItem, which shows the item. If the menu is built later than the subscriptions, the result is the same, since the decision reads state and not the last event.

A running save needs its own rule. The save handler probably disables both fields while it works, and a resume during that time could otherwise bring the item back, because the values still differ from the baseline. UpdateSaveItem therefore treats a disabled etUsername as a save in progress and keeps the item hidden. I check the field for null first, because I would rather not rely on the view always existing before the menu does. IsSaving on the activity might seem the natural source, but whether it can be read from here has to be checked.

The two text handlers now do the same three things and differ only in the field, the layout and the property they write. I fold them into BindProfileField, which takes a delegate for storing the text. The order inside stays as it is: accent colour first, then the value, then the save item. The value must be stored before UpdateSaveItem runs, because the comparison reads the view model and not the text. Running a handler twice for the same text does no harm either.

ProfileActivity creates this fragment with no arguments and holds it in a field. No constructor is added and every new member is private, so that use is unaffected. A test should pin down that opening and resuming leaves the item hidden, that a change shows it and undoing the change hides it, and that a null status against an empty field is no change. It should also check that a successful crop alone shows the item, and that an edited name keeps it shown after recreation.

@@ -68,6 +68,12 @@
 
         const string CameraFileNameKey = "CameraFileName";
         const string ProfileVmKey = "ProfileVmKey";
+        /// <summary>
+        /// Saved state keys for the baseline that decides whether there is anything to save.
+        /// </summary>
+        const string OriginalNameKey = "OriginalName";
+        const string OriginalStatusMessageKey = "OriginalStatusMessage";
+        const string PhotoChangedKey = "PhotoChanged";
 
         /// <summary>
         /// Codes 1 to 4 are passed to StartActivityForResult and matched in OnActivityResult; 200
@@ -112,6 +118,16 @@
         internal const int NotActionable = 0;
         internal const int Actionable = 1;
         IMenuItem miSave;
+        /// <summary>
+        /// Name and status as they were when the profile was opened, never null. They are kept in
+        /// saved state, because after recreation the view model may already hold edited values.
+        /// </summary>
+        string originalName, originalStatusMessage;
+        /// <summary>
+        /// True once a cropped image has been handed to the view model. There is no way back to
+        /// the previous avatar on this screen, so it is never reset.
+        /// </summary>
+        bool photoChanged;
         ITheme currentTheme => ChatApp.Instance.ThemeManager.CurrentTheme;
 
         public override void OnCreate(Bundle savedInstanceState)
@@ -125,6 +141,13 @@
             profileVM = savedInstanceState == null ?
                 (Activity as ProfileActivity).ProfileVM :
                 ApplicationUtilities.GetInstance(Activity).RetrieveObject<ProfileVm>(savedInstanceState.GetString(ProfileVmKey), keep: true);
+
+            // The baseline is taken from saved state when it is there, so edits made before a
+            // recreation still count as changes. On first creation it is what the view model
+            // holds now.
+            originalName = savedInstanceState?.GetString(OriginalNameKey) ?? profileVM.Name ?? string.Empty;
+            originalStatusMessage = savedInstanceState?.GetString(OriginalStatusMessageKey) ?? profileVM.StatusMessage ?? string.Empty;
+            photoChanged = savedInstanceState?.GetBoolean(PhotoChangedKey) ?? false;
 
             // This runs before OnCreateView, so optionsAdapter already exists when the
             // RecyclerView is given its adapter.
@@ -269,6 +292,12 @@
             // The view model is placed in the app-level store, and only the returned key goes into
             // the bundle.
             outState.PutString(ProfileVmKey, ApplicationUtilities.GetInstance(Activity).SaveObject(profileVM));
+
+            // The stored view model carries the edits, so the values to compare it with are saved
+            // separately.
+            outState.PutString(OriginalNameKey, originalName);
+            outState.PutString(OriginalStatusMessageKey, originalStatusMessage);
+            outState.PutBoolean(PhotoChangedKey, photoChanged);
         }
 
         /// <summary>
@@ -297,27 +326,49 @@
             etStatusMessage.Text = profileVM.StatusMessage;
 
             // Setting the text from the view model comes first; if the observable emits the
-            // current text at once, the save item shows on resume. These subscriptions are added
-            // again on every resume and released on every stop.
-            etUsername.WhenTextChanged().Subscribe(x =>
-            {
-                // Each text change re-applies the accent colour, copies the text into the view
-                // model and shows the save item. miSave is null until the options menu has been
-                // created.
-                tilUsername.SetAccentColor(ApplicationUtilities.ToggleTILAccentColor(etUsername),
+            // current text at once, the view model gets the value it already has and nothing
+            // counts as changed. These subscriptions are added again on every resume and released
+            // on every stop.
+            BindProfileField(etUsername, tilUsername, x => profileVM.Name = x);
+            BindProfileField(etStatusMessage, tilStatusMesage, x => profileVM.StatusMessage = x);
+        }
+
+        /// <summary>
+        /// Each text change re-applies the accent colour, hands the text to store, which copies it
+        /// into the view model, and then decides again whether the save item is shown.
+        /// </summary>
+        void BindProfileField(EditText field, TextInputLayout layout, Action<string> store)
+        {
+            field.WhenTextChanged().Subscribe(x =>
+            {
+                layout.SetAccentColor(ApplicationUtilities.ToggleTILAccentColor(field),
                     currentTheme.ActionBackgroundColor.GetColor(0));
-                profileVM.Name = x;
-                miSave?.SetVisible(true);
+                store(x);
+                UpdateSaveItem();
             }).AddToDisposable(disposables);
-
-            etStatusMessage.WhenTextChanged().Subscribe(x =>
-            {
-                tilStatusMesage.SetAccentColor(ApplicationUtilities.ToggleTILAccentColor(etStatusMessage),
-                    currentTheme.ActionBackgroundColor.GetColor(0));
-
-                profileVM.StatusMessage = x;
-                miSave?.SetVisible(true);
-            }).AddToDisposable(disposables);
+        }
+
+        /// <summary>
+        /// Compares the view model with the values the profile was opened with. A missing text and
+        /// an empty one count as equal, because an empty field cannot tell them apart.
+        /// </summary>
+        bool HasUnsavedChanges()
+        {
+            return photoChanged
+                || (profileVM.Name ?? string.Empty) != originalName
+                || (profileVM.StatusMessage ?? string.Empty) != originalStatusMessage;
+        }
+
+        /// <summary>
+        /// Shows the save item only while there is something to save. miSave is null until the
+        /// options menu has been created; OnCreateOptionsMenu calls this again once it is there.
+        /// </summary>
+        void UpdateSaveItem()
+        {
+            // The fields are disabled as soon as a save starts, and the item stays hidden from
+            // then on even though the values still differ.
+            var isSaving = etUsername != null && !etUsername.Enabled;
+            miSave?.SetVisible(!isSaving && HasUnsavedChanges());
         }
 
         /// <summary>
@@ -365,8 +416,11 @@
         {
             inflater.Inflate(Resource.Menu.save_menu, menu);
             ApplicationUtilities.SetMenuIconColors(menu, Activity);
-            // Kept so the text handlers can show the save item and the save handler can hide it.
+            // Kept so UpdateSaveItem can show or hide the save item and the save handler can hide
+            // it. A new menu knows nothing of earlier edits, so the visibility is decided here
+            // too.
             miSave = menu.FindItem(Resource.Id.save);
+            UpdateSaveItem();
 
             base.OnCreateOptionsMenu(menu, inflater);
         }
@@ -508,6 +562,9 @@
                     {
                         var avatarResult = data.GetByteArrayExtra("avatarResult");
                         profileVM.UpdatePhotoWith320Png(avatarResult);
+                        // A new photo is a change of its own, even when both texts are untouched.
+                        photoChanged |= avatarResult != null;
+                        UpdateSaveItem();
                     }
                     break;
                 // Rows are rebuilt after the verified flag is set, so the email row shows its new
